Delete, rename, make-directory and set-attributes commands do not say which browser pane they came from, although the caller supplies it. Navigation and drive selection do. These single-pane file commands should report their pane too, so a receiver can act on the right browser. Copy and move stay as they are.

The header comment admits the gap: only directory navigation, drive selection and the template-mode methods set PaneType, and the remaining methods ignore their pane parameters. Delete and SetAttributes show it plainly. Each takes a browserPane, builds a FileCmdAssignerArgs from the command and the paths, and sends it without ever reading browserPane. MakeDirectory and Rename build their arguments the same way. The caller's information is silently lost, and the command goes out with whatever PaneType a fresh argument object happens to hold.

Take Delete called with BrowserPaneType.Preset and a list holding one path, "a.txt". At present the command carries FileCommand.Delete and that list, but its PaneType is the type's own initial value whichever pane was passed, so two calls from different panes look identical. With the pane assigned, the same call carries Preset, and a call from another pane carries that one. Rename with parent "shows", old name "a" and new name "b" still sends the combined old path and the bare "b"; only PaneType differs.

I set PaneType in an object initializer at each of the four sends. Doing it centrally in SendAssignerCommand does not work: it receives only a ValueEventArgs, knows nothing of the pane, and subclasses also use it for commands that are not file commands, such as preset and project ones. CopyOrMove stays out on purpose. It has a source and a destination pane, and a single PaneType cannot hold both; picking one would be a guess about what receivers want. The header comment has to change with the code, since its claim about ignored parameters becomes false, and it should state the copy and move exception.

The commands, paths and other constructor arguments stay the same. Receivers probably either ignore PaneType for these commands or benefit from it, but any handler that branches on it before looking at the command still has to be checked. A test with a subclass that records the sent argument should call each of the four methods with at least two different panes, so that a matching initial value cannot hide an omission, and assert PaneType each time.

@@ -1,8 +1,8 @@
 /*
  * Turns file-browser actions into FileCmdAssignerArgs commands and passes each to the abstract
  * SendAssignerCommand, which a subclass implements to deliver it. No state is kept: each method
- * builds one argument object and sends it once. Only directory navigation, drive selection and the
- * template-mode methods set PaneType; the remaining methods ignore their pane parameters.
+ * builds one argument object and sends it once. Every command that acts on a single pane carries
+ * that pane in PaneType; CopyOrMove, which is given two panes, sends neither.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +54,10 @@
          // rooted it returns newDir alone.
          var newPathname = Path.Combine(parentDir, newDir);
          SendAssignerCommand(
-            new FileCmdAssignerArgs(FileCommand.MakeDirectory, new List<string>{newPathname}));
+            new FileCmdAssignerArgs(FileCommand.MakeDirectory, new List<string>{newPathname})
+            {
+               PaneType = browserPane
+            });
       }
 
 
@@ -70,7 +73,10 @@
       public void Delete(BrowserPaneType browserPane, List<string> paths)
       {
          SendAssignerCommand(
-            new FileCmdAssignerArgs(FileCommand.Delete, paths));
+            new FileCmdAssignerArgs(FileCommand.Delete, paths)
+            {
+               PaneType = browserPane
+            });
       }
 
 
@@ -79,14 +85,20 @@
          // Only the old name is made into a full path; newName is sent bare.
          string oldPath = System.IO.Path.Combine(parentDirPath, oldName);
          SendAssignerCommand(
-            new FileCmdAssignerArgs(FileCommand.Rename, new List<string>{oldPath}, newName));
+            new FileCmdAssignerArgs(FileCommand.Rename, new List<string>{oldPath}, newName)
+            {
+               PaneType = browserPane
+            });
       }
 
 
       public void SetAttributes(BrowserPaneType browserPane, List<string> sourcePaths, FileAttributes attrs)
       {
          SendAssignerCommand(
-            new FileCmdAssignerArgs(FileCommand.SetAttributes, sourcePaths, attrs));
+            new FileCmdAssignerArgs(FileCommand.SetAttributes, sourcePaths, attrs)
+            {
+               PaneType = browserPane
+            });
       }
 
       #endregion
